Some helper tests change shared state and only put it back if every assertion passes. When the pause test or the old type-writer test fails partway, Time.timeScale can stay at 0 or 0.5, and later tests that depend on simulated time may then fail for no reason of their own. The testtttttt test never puts back GameDiff or the language at all, even when it passes. Each of these tests should leave that state clean however it ends, with no existing check lost. The pause test should also confirm that its 0.5 scale really took effect before pausing.

The header comment promises that tests which change process-wide state put it back so later tests start from defaults. Three tests do not keep that promise. The old type-writer test keeps it only when everything passes, the pause test relies on the very method it is checking, and the testtttttt test makes no attempt at all.

The old type-writer test is the clearest case. It sets Time.timeScale to 0, runs frames, and makes three assertions before it reaches the line that sets the scale to 1. An xunit assertion fails by throwing, so a failure in any of those three skips the reset. Suppose the type-writer shows its first character too early, at 0.03 s. The text is then "a" where the test expects "", the assertion throws, and the scale stays at 0 for whatever runs next. With the reset in a finally, the same input gives the same failure message, but the scale ends at 1.

The pause test is subtler. It stores the paused scale in a local and calls Util.ContinueGame before asserting, so a wrong paused value does no lasting damage. Its cleanup, though, is the code under test. If ContinueGame did nothing, the first assertion would pass with 0, the second would fail because the scale is 0 and not 1, and that 0 would remain. If ContinueGame restored the earlier scale, 0.5 would remain. Those are exactly the regressions the test exists to catch, so it leaks in the situation where it is most useful.

A leaked scale matters because simulated time probably honours Time.timeScale in most of the scene-based tests, which advance seconds and expect movement or typing. At scale 0 they would likely stand still and fail, and the one real fault would be buried under unrelated ones. Whether the World harness resets the scale when it builds a scene still has to be checked, but a test that dirties the scale should not depend on that.

I want one small helper, KeepTimeScale, that runs a body and sets Time.timeScale to 1 in a finally. Two tests need the same protection, and a shared helper keeps the rule in one place. Writing the try and finally out in each test would also work, but then nothing could check the rule by itself. Beside the existing Scene helper, a one-line method fits the style already in use.

The helper sets the scale to 1 rather than saving and restoring the old value. The type-writer test already resets to the literal 1, and its final assertions run after that reset, so this keeps their conditions as they are. Restoring a saved value would also carry forward any bad scale a test happened to inherit, whereas 1 is the normal scale and the one the pause test expects ContinueGame to give.

In the type-writer test only the part that needs a stopped clock goes inside the body: starting "abc", the two single frames with their checks, and the four further frames. The checks that the text is "abc" and that typing has finished stay after it, so they still run at scale 1. The frame arithmetic does not move: two frames of 0.03 s reach 0.06 s and show "a", and four more reach 0.18 s, past the 0.15 s that three steps of 50 ms need.

In the pause test, the finally makes the local for the paused value unnecessary, so each step can be asserted where it happens. I also want to close a small gap there. The comment says that pausing from 0.5 shows ContinueGame resumes at 1 and not at the earlier scale, but nothing confirms that 0.5 was ever in force. If Util.SetTimeScale ignored its argument and left the scale at 1, the present test would still pass, since 0 and then 1 is all it looks at. Asserting 0.5 straight after the call makes that case fail and gives the comment its meaning.

The testtttttt test is a different kind of leak. It sets GameDiff to 3 and the language to ENGLISH, builds the object, and checks for 1 and CHINESE. Even a passing run leaves 1 and CHINESE behind whatever was there before. If GameDiff was 2 at the start, it is 1 at the end today; if building the object throws, 3 and ENGLISH may be left instead. Reading both values first and writing them back in a finally returns GameDiff to 2 in either case.

For these two settings I save the earlier values and do not write constants, because the defaults belong to the managers and I would only be guessing at them. The reads come after World.Boot, so the managers exist by then, and both the test's own writes and its assertions already go through the same Instance properties. The time-scale helper has no business with manager settings, so this test gets its own try and finally.

The helper deserves a test of its own, because its useful behaviour only appears when something fails, and a green run never goes there. The case sets the scale to 0 inside the body and throws an InvalidOperationException, which leaves the body the same way a failing assertion does. It then pins two things: the exception still reaches the caller, so no failure is swallowed, and the scale reads 1 afterwards.

Finally, the header comment should say what now holds: manager settings belong among the shared state that tests change, and the state is put back even when an assertion fails. No present check goes away. The paused value is still compared with 0, the resumed one with 1, and the type-writer and manager expectations keep their values, so the only added demand on the game code is that a scale of 0.5 really arrives.

@@ -3,8 +3,8 @@
  * calls a formatter or utility directly, or builds a scene through the World and Host harness,
  * advances simulated time with Host.Seconds, Host.Frame or Host.Frames, and then asserts on
  * transforms, text, flags or manager state. Several tests change process-wide state, such as the
- * current culture, Time.timeScale, Console.Out or the Unity logger flag, and put it back
- * afterwards so later tests start from defaults.
+ * current culture, Time.timeScale, Console.Out, the Unity logger flag or manager settings, and
+ * put it back even when an assertion fails, so one failure does not spill into later tests.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,12 @@
     /// up.
     /// </summary>
     static void Scene(Action build) { World.Scene(12, build); Host.SetScene(12, () => World.Canvas()); }
+
+    /// <summary>
+    /// Runs a body that changes Time.timeScale and sets the scale back to 1 however the body ends,
+    /// so a failed assertion inside it cannot stop the clock for later tests.
+    /// </summary>
+    static void KeepTimeScale(Action body) { try { body(); } finally { Time.timeScale = 1; } }
 
     /// <summary>
     /// Creates a named object carrying the extra component types in more, then adds T. The optional
@@ -109,13 +115,28 @@
     [Fact]
     public void PauseStopsTimeAndContinueRestoresIt()
     {
-        // Pausing from a custom scale of 0.5 shows that ContinueGame resumes at 1, not at the
-        // scale that was in force before the pause.
-        Util.SetTimeScale(0.5f);
-        Util.PauseGame();
-        float paused = Time.timeScale;
-        Util.ContinueGame();
-        Assert.Equal(0f, paused);
+        KeepTimeScale(() =>
+        {
+            // Pausing from a custom scale of 0.5 shows that ContinueGame resumes at 1, not at the
+            // scale that was in force before the pause.
+            Util.SetTimeScale(0.5f);
+            Assert.Equal(0.5f, Time.timeScale);
+            Util.PauseGame();
+            Assert.Equal(0f, Time.timeScale);
+            Util.ContinueGame();
+            Assert.Equal(1f, Time.timeScale);
+        });
+    }
+
+    [Fact]
+    public void TimeScaleIsResetWhenABodyFails()
+    {
+        // The throw stands in for a failed assertion, which leaves the body the same way.
+        Assert.Throws<InvalidOperationException>(() => KeepTimeScale(() =>
+        {
+            Time.timeScale = 0;
+            throw new InvalidOperationException();
+        }));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -200,17 +221,18 @@
         // With timeScale at 0 the old type-writer still advances, so it runs on unscaled time. The
         // first character appears only once the frames pass its 50 ms step, at 0.06 s and not at
         // 0.03 s.
-        Time.timeScale = 0;
-        tw.StartEffect("abc");
-        Host.Frame(0.03f);
-        Assert.Equal("", tw.GetComponent<Text>().text);
-        Host.Frame(0.03f);
-        Assert.Equal("a", tw.GetComponent<Text>().text);
-        Assert.False(tw.IsFinishTypeWrite());
-        // Four more 0.03 s frames cover the remaining two 50 ms steps; timeScale is then restored
-        // for later tests.
-        Host.Frames(4, 0.03f);
-        Time.timeScale = 1;
+        KeepTimeScale(() =>
+        {
+            Time.timeScale = 0;
+            tw.StartEffect("abc");
+            Host.Frame(0.03f);
+            Assert.Equal("", tw.GetComponent<Text>().text);
+            Host.Frame(0.03f);
+            Assert.Equal("a", tw.GetComponent<Text>().text);
+            Assert.False(tw.IsFinishTypeWrite());
+            // Four more 0.03 s frames cover the remaining two 50 ms steps.
+            Host.Frames(4, 0.03f);
+        });
         Assert.Equal("abc", tw.GetComponent<Text>().text);
         Assert.True(tw.IsFinishTypeWrite());
         // An empty string reports finished within two frames.
@@ -353,12 +375,18 @@
     public void TestttttttSetsTheLevelsManagerState()
     {
         World.Boot();
-        // GameDiff and the language are set to other values first, so the asserts show that
-        // building the testtttttt object resets them to 1 and CHINESE.
-        GameManager.Instance.GameDiff = 3;
-        LanguageManager.Instance.curLanugageType = LanguageType.ENGLISH;
-        Scene(() => World.Obj("test", null, typeof(testtttttt)));
-        Assert.Equal(1, GameManager.Instance.GameDiff);
-        Assert.Equal(LanguageType.CHINESE, LanguageManager.Instance.curLanugageType);
+        int diff = GameManager.Instance.GameDiff;
+        LanguageType language = LanguageManager.Instance.curLanugageType;
+        try
+        {
+            // GameDiff and the language are set to other values first, so the asserts show that
+            // building the testtttttt object resets them to 1 and CHINESE.
+            GameManager.Instance.GameDiff = 3;
+            LanguageManager.Instance.curLanugageType = LanguageType.ENGLISH;
+            Scene(() => World.Obj("test", null, typeof(testtttttt)));
+            Assert.Equal(1, GameManager.Instance.GameDiff);
+            Assert.Equal(LanguageType.CHINESE, LanguageManager.Instance.curLanugageType);
+        }
+        finally { GameManager.Instance.GameDiff = diff; LanguageManager.Instance.curLanugageType = language; }
     }
 }
